The clothes, food, weapon and smashable catalogs come from hand-typed rows that nothing checks. A mistyped number stops the run with an error that does not say which row is wrong, after earlier catalogs have already been written. A row inserted in the weapon table silently moves entries the game picks by number. Bad rows in these four tables should stop the run before any catalog is written, naming the table, entry and problem. Duplicate names, missing reference clothes or medkit images, and spawns of nonexistent weapons should stop it too. Valid tables must produce the same catalogs as today.

The four tables are arrays of strings, and each row is a pipe-separated line typed by hand. At present the only reader of a row is the writer that turns it into a catalog record: WriteClothes, WriteFood, WriteWeapons and WriteSmashables each split the row and pick fields by position, parsing numbers as they go. Nothing looks at a row before that moment, and nothing looks at a table as a whole at any moment.

That gives two kinds of trouble. The first is a loud but unhelpful failure. If the type of bat is typed as x, so the row reads bat|x|12|60|0|12|0|0|0, then int.Parse(f[1]) throws a FormatException that knows nothing about tables or rows. A row that is too short fails in the same anonymous way, with an index error. Whoever typed the row then has to hunt for it by eye in a table that runs to 78 weapons.

The timing makes this worse. Write runs the writers one after another, so by the time the weapon row fails, WriteClothes and WriteFood have already done their work. In WriteClothes and WriteSmashables the file is opened and the count is written before the first row is split, so a bad row there also leaves a file that promises more records than it holds. The result is a mixed set of catalogs, some new and some old or cut short.

The second kind of trouble is silent, and I care about it more. The comments beside the tables say that certain entries are found by name, by image or by number: reference clothes at level 1, medkit images 40 and 41, and weapons the code picks by their position. Position is simply where the row stands in the array. Insert one weapon near the top and grapple moves from 25 to 26 along with everything after it, every row still parses, and the catalog is written without complaint. The mistake only surfaces in the game, as the wrong object being dropped or thrown.

So the work is a reading step ahead of all the writing. ReadTable splits every row and checks each field against a short column description kept next to its table, such as type:int or thrown:flag. CheckLookups then checks what no single row can show. Only when all four tables have passed does Write call the first writer, and the writers receive the fields already split.

I consider putting a try block round each row in the writers instead. That would name the row, but it would still run after earlier files are written, and it could do nothing about moved weapons, because nothing throws there. I also consider building all the records first and writing them afterwards. That would work, but it changes when every game object is created for no gain, whereas checking plain strings leaves the writers' own work in its present order.

For the numbered weapons, the alternative is to put the number into each row and fill the gaps automatically. It is tempting, but it changes the format of a long table just to protect a dozen entries. A small dictionary, NumberedWeapons, says which name must stand at which number: 25 to 28, 40, 58, 63 to 67, and 77. The table stays as it is, and the dictionary becomes the one place where that contract is written as something that can fail.

Taking the bad bat row again, the run now stops with "weapons entry 0 (bat|x|12|60|0|12|0|0|0): type 'x' is not a valid int", and no catalog has been opened. With a new weapon inserted at the top, entry 25 is no longer grapple, so the message quotes the row now at 25 and says that this number must stay grapple. If instead a row between bun and tv is dropped, the table holds 77 rows, numbered 0 to 76, and the error says that weapons ends before entry 77, tv.

Numbers are tested with the plain int.TryParse and float.TryParse, because the writers parse with the plain Parse methods. Both follow the same rules and the same culture, so a value that passes the check cannot then fail in the writer. A stricter invariant parse in the check alone would let the two disagree, which is worse than leaving the culture question where it is.

Some rows that used to slip through will now be refused. A field beyond the last column was never read, and now it is an error, since it most likely means a stray separator. Flag columns accept only 0 or 1. Food has one column that rows may leave off, flags, so its description carries a question mark, and the Sammich row with seven fields stays valid beside rows with eight.

Duplicate names need a little care. Clothes names may begin with an asterisk that is stripped before the name is stored, so the comparison strips it as well; otherwise a fixed-colour T-Shirt and a plain one would look different here and be identical in the catalog. The reference clothes are compared the same way and must be at level 1, because that is what the comment asks of them. Raising T-Shirt to level 2 therefore stops the run with "clothes has no level-1 T-Shirt".

Smashables are the odd table, since most of their rows are made by SmashRow and not typed. I run all SmashTotal rows through ReadTable, so that the generated ones meet the same checks. Size and each spawn are small lists inside a field, so CheckTriple insists on three readable values. A spawn of type 1 names a weapon by index, which must lie inside the weapon table; the others pass on their numbers alone. A row with more spawns than a SmashDef has room for would probably still fail in the writer, because that limit belongs to SmashDef.

The caller does not change: Program calls Catalogs.Write() with no arguments, and that still compiles and still writes the same records in the same order when the tables are sound. What differs for it is the failure case, where an InvalidDataException arrives in place of a FormatException or an index error. I still have to check whether anything around that call tells exception types apart. WriteMonsters and WriteLoadGroups keep their place at the end and are not covered by these checks.

A test should first compare the four files before and after with the present tables and find them byte for byte equal. After that it should break one thing at a time: a letter in a number, a field short, a field too many, a repeated name, a weapon inserted before grapple, medkit image 41 changed, and a spawn pointing at weapon 78. Each case should produce an error naming the entry or the missing item, and none should leave a catalog written. The insertion case matters most, as it passes without a word today and moves every entry after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ClothesEdit.clothes;
 using FoodEdit.food;
@@ -19,10 +20,18 @@
     {
         public static void Write()
         {
-            WriteClothes();
-            WriteFood();
-            WriteWeapons();
-            WriteSmashables();
+            // The tables are read and checked before the first catalog is opened, so a bad row
+            // never leaves a half-written set behind.
+            List<string[]> clothes = ReadTable("clothes", ClothesColumns, ClothesTable);
+            List<string[]> food = ReadTable("food", FoodColumns, FoodTable);
+            List<string[]> weapons = ReadTable("weapons", WeaponColumns, WeaponTable);
+            List<string[]> smashables = ReadTable("smashables", SmashColumns, Enumerable.Range(0, SmashTotal).Select(n => SmashRow(n)));
+            CheckLookups(clothes, food, weapons, smashables);
+
+            WriteClothes(clothes);
+            WriteFood(food);
+            WriteWeapons(weapons);
+            WriteSmashables(smashables);
             WriteMonsters();
             WriteLoadGroups();
         }
@@ -37,9 +46,103 @@
             return full;
         }
 
+        /// <summary>Splits a table's rows into fields and checks each field against its column.
+        /// The columns are "name:kind" joined by '|'; the kind is int, float, flag (0 or 1) or
+        /// text, and a '?' after it lets a row end before that column.</summary>
+        static List<string[]> ReadTable(string table, string columns, IEnumerable<string> rows)
+        {
+            string[] cols = columns.Split('|');
+            List<string[]> read = new List<string[]>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (string row in rows)
+            {
+                string[] f = row.Split('|');
+                string label = EntryLabel(table, read.Count, f);
+                if (f.Length > cols.Length)
+                    throw new InvalidDataException(label + "has " + f.Length + " fields, expected at most " + cols.Length);
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    string[] col = cols[i].Split(':');
+                    if (i < f.Length)
+                    {
+                        CheckField(label + col[0], col[1].TrimEnd('?'), f[i]);
+                        // The '*' of a fixed-colour item is not part of its name.
+                        if (col[0] == "name" && !names.Add(f[i].TrimStart('*')))
+                            throw new InvalidDataException(label + "name is already taken");
+                    }
+                    else if (!col[1].EndsWith("?"))
+                        throw new InvalidDataException(label + "has no " + col[0]);
+                }
+                read.Add(f);
+            }
+            return read;
+        }
+
+        /// <summary>How an error names an entry: its table, its catalog number and the row.</summary>
+        static string EntryLabel(string table, int number, string[] f) => table + " entry " + number + " (" + string.Join("|", f) + "): ";
+
+        /// <summary>Stops the run unless the value reads as the kind; parses as the writers do.</summary>
+        static void CheckField(string field, string kind, string value)
+        {
+            int n;
+            float x;
+            bool ok = kind == "int" ? int.TryParse(value, out n)
+                : kind == "float" ? float.TryParse(value, out x)
+                : kind == "flag" ? value == "0" || value == "1"
+                : value.Length > 0;
+            if (!ok) throw new InvalidDataException(field + " '" + value + "' is not a valid " + kind);
+        }
+
+        /// <summary>Splits a field that holds three values of one kind, checking each.</summary>
+        static string[] CheckTriple(string field, char separator, string kind, string value)
+        {
+            string[] p = value.Split(separator);
+            if (p.Length != 3) throw new InvalidDataException(field + " '" + value + "' is not three values");
+            foreach (string v in p) CheckField(field, kind, v);
+            return p;
+        }
+
+        /// <summary>Checks the entries that the game's code or another table looks up by name,
+        /// image or number.</summary>
+        static void CheckLookups(List<string[]> clothes, List<string[]> food, List<string[]> weapons, List<string[]> smashables)
+        {
+            foreach (string name in ReferenceClothes)
+                if (!clothes.Exists(c => c[3].TrimStart('*') == name && int.Parse(c[2]) == 1))
+                    throw new InvalidDataException("clothes has no level-1 " + name);
+
+            foreach (int image in MedkitImages)
+                if (!food.Exists(m => int.Parse(m[2]) == image))
+                    throw new InvalidDataException("food has no entry with medkit image " + image);
+
+            foreach (KeyValuePair<int, string> numbered in NumberedWeapons)
+            {
+                if (numbered.Key >= weapons.Count)
+                    throw new InvalidDataException("weapons ends before entry " + numbered.Key + ", " + numbered.Value);
+                string[] wp = weapons[numbered.Key];
+                if (wp[0] != numbered.Value)
+                    throw new InvalidDataException(EntryLabel("weapons", numbered.Key, wp) + "this number must stay " + numbered.Value);
+            }
+
+            for (int n = 0; n < smashables.Count; n++)
+            {
+                string[] s = smashables[n];
+                string label = EntryLabel("smashables", n, s);
+                CheckTriple(label + "size", ',', "float", s[4]);
+                foreach (string spawn in s[5].Split(' '))
+                {
+                    string[] p = CheckTriple(label + "spawn", ':', "int", spawn);
+                    int idx = int.Parse(p[1]);
+                    if (int.Parse(p[0]) == SpawnWeapon && (idx < 0 || idx >= weapons.Count))
+                        throw new InvalidDataException(label + "spawns weapon " + idx + ", which does not exist");
+                }
+            }
+        }
+
         // type | altImg | level | name | layer sheets ('+' between); '*' before a name keeps its
         // colour fixed (hero outfits, hair). Level-1 items T-Shirt, Black Beanie, Biker Gloves and
         // Shoes are the reference items GameClothesDraw looks up by name.
+        const string ClothesColumns = "type:int|altImg:flag|level:int|name:text|sheets:text";
+        static readonly string[] ReferenceClothes = { "T-Shirt", "Black Beanie", "Biker Gloves", "Shoes" };
         static readonly string[] ClothesTable =
         {
             "0|0|1|T-Shirt|clothes_whiteshirt",
@@ -81,14 +184,13 @@
             "1|0|1|*Tommy's Tricorn|hat_beanie",
         };
 
-        static void WriteClothes()
+        static void WriteClothes(List<string[]> rows)
         {
             using (BinaryWriter w = Program.Create("clothes/master.zcm"))
             {
-                w.Write(ClothesTable.Length);
-                foreach (string row in ClothesTable)
+                w.Write(rows.Count);
+                foreach (string[] f in rows)
                 {
-                    string[] f = row.Split('|');
                     bool fixedColour = f[3].StartsWith("*");
                     Clothes c = new Clothes();
                     c.type = int.Parse(f[0]);
@@ -109,6 +211,8 @@
         // name | level | image | eatenImage | type (0 drink, 1 food) | hp | mp [| flags]. Images index
         // the "food" sheet; 40 and 41 are the medkit images FoodCatalog.GetMedkit looks for. The
         // eight brews (flags 1, booze) are the beers the ferment station makes, in BEER_ order.
+        const string FoodColumns = "name:text|level:int|image:int|eatenImage:int|type:int|hp:int|mp:int|flags:int?";
+        static readonly int[] MedkitImages = { 40, 41 };
         static readonly string[] FoodTable =
         {
             "Sammich|1|0|1|1|40|0",
@@ -125,12 +229,11 @@
             "Dark Throne Stout|2|14|15|0|60|0|1", "Phantom Pale Ale|2|14|15|0|60|0|1",
         };
 
-        static void WriteFood()
+        static void WriteFood(List<string[]> rows)
         {
             FoodCatalog cat = new FoodCatalog();
-            foreach (string row in FoodTable)
-            {
-                string[] f = row.Split('|');
+            foreach (string[] f in rows)
+            {
                 Food food = new Food();
                 food.name = new StringBuilder(f[0]);
                 food.level = int.Parse(f[1]);
@@ -149,6 +252,16 @@
         // name | type | damage | reach | flags | hp | thrown | attackType | ammo. Catalog weapon k
         // draws from "weapons" cell 4k mod 256 (cells 4k+1..4k+3 are its lying/whirl frames) and is placed
         // on maps by a "weapons" segment of idx 4k. Every name the code looks up is here.
+        const string WeaponColumns = "name:text|type:int|damage:float|reach:float|flags:int|hp:int|thrown:flag|attackType:int|ammo:int";
+        // The entries the code picks by number. A row added or dropped before one of them moves
+        // it, so the run stops unless each still stands at its number.
+        static readonly Dictionary<int, string> NumberedWeapons = new Dictionary<int, string>
+        {
+            { 25, "grapple" }, { 26, "boomerang" }, { 27, "comet" }, { 28, "chain" },
+            { 40, "limb" }, { 58, "prop" },
+            { 63, "lettuce" }, { 64, "tomatoes" }, { 65, "onions" }, { 66, "meat" }, { 67, "bun" },
+            { 77, "tv" },
+        };
         static readonly string[] WeaponTable =
         {
             "bat|0|12|60|0|12|0|0|0",
@@ -207,12 +320,12 @@
             "weapon75|0|10|60|0|10|0|0|0", "weapon76|0|10|60|0|10|0|0|0", "tv|1|20|40|0|1|1|0|0",
         };
 
-        static void WriteWeapons()
+        static void WriteWeapons(List<string[]> rows)
         {
             WeaponCatalog cat = new WeaponCatalog();
-            for (int k = 0; k < WeaponTable.Length; k++)
-            {
-                string[] f = WeaponTable[k].Split('|');
+            for (int k = 0; k < rows.Count; k++)
+            {
+                string[] f = rows[k];
                 Weapon wp = new Weapon();
                 wp.name = f[0];
                 wp.type = int.Parse(f[1]);
@@ -234,6 +347,8 @@
         // name | image ("smashables" cell) | liftable | hp | size x,y,z | spawns (type:idx:count
         // separated by spaces). Spawn types: 0 smashbits, 1 weapon (idx = catalog index),
         // 16 treasure (clothes + cash), 17 medkit, 24 hardware or gun.
+        const string SmashColumns = "name:text|image:int|liftable:int|hp:float|size:text|spawns:text";
+        const int SpawnWeapon = 1;
         static readonly string[] SmashTable =
         {
             "crate|0|0|30|80,40,80|0:0:6",
@@ -251,14 +366,13 @@
         static string SmashRow(int n) => n < SmashTable.Length ? SmashTable[n] : n == 76 ? "grinder|76|5|100|160,60,200|0:0:6" : "prop " + n + "|" + n + "|0|30|80,40,80|0:0:6";
         const int SmashTotal = 77;
 
-        static void WriteSmashables()
+        static void WriteSmashables(List<string[]> rows)
         {
             using (BinaryWriter w = Program.Create("smashable/master.zsx"))
             {
-                w.Write(SmashTotal);
-                for (int n = 0; n < SmashTotal; n++)
+                w.Write(rows.Count);
+                foreach (string[] f in rows)
                 {
-                    string[] f = SmashRow(n).Split('|');
                     string[] size = f[4].Split(',');
                     string[] spawns = f[5].Split(' ');
                     SmashDef s = new SmashDef();
